On a drag step the guide moves on only after the player finishes a drag. Someone who does not understand what to do gets no further help, however long they hesitate, and the guide looks stuck.

When a drag step has gone about five seconds without a drag starting, show a short reminder in the tip bubble to pull the barrel back and let go. The spring and light ring steps should name their target. The reminder must disappear once a drag starts, must not get in the way of that drag, and must never advance the guide. Tip and wait steps stay as they are.

The guide moves through its steps in three ways: a mask click on tip steps, a finished drag on drag steps, and a timer on wait steps. The first asks for a simple tap and the last needs nothing from the player. The drag step is the one that demands a particular gesture, and it has no time limit of any kind. If the gesture never comes, the guide simply stays where it is.

The cause sits in FnToNextStep. It raises mStepId, hides the bubble and the markers, lets the step show what it needs, and finally sets mDragEffect from whether Img_OpArea is active. After that nothing runs on a drag step until pointer input arrives. Take step 10001102 with a player who does nothing for ten seconds: today the screen at second ten is what it was when the step began. With the reminder in place, the bubble appears at second five with the text 向后拉动炮管再松手，\n就能发射子弹哦~ and stays until the player acts.

I do not want to solve this by moving on automatically, the way the wait steps do. The drag is what fires the shot, and the steps after it probably comment on the result, so skipping it would leave the guide talking about something that has not happened. The reminder therefore only displays text. It never calls FnToNextStep and sends no message to the game.

The end of FnToNextStep is the right place to start the wait. mDragEffect has just been computed there, and it is true exactly when the drag area is active in the hierarchy. Starting on that condition covers every drag step without another list of step numbers, and it leaves tip steps, wait steps and the closing branch alone. It also avoids starting a coroutine from a drag step whose parents are inactive.

Ending the reminder has to happen in two places. OnBeginDrag is the first, because a player who has begun to pull no longer needs the advice, and the bubble would cover part of the view while they aim. The start of FnToNextStep is the second, so that no pending wait can outlive its step and put drag advice over a later tip. Both go through FnStopIdleHint, which is harmless when there is nothing to stop: with mIdleHint null and mIdleHintShown false it does nothing. For a player who starts dragging at second two, the wait is cancelled and the text never appears, so a quick player sees the same guide as today.

The bubble brings one complication of its own. It now appears while Img_OpArea is waiting for a drag, and if it is drawn in front, a press that lands on it could be swallowed. That would make the reminder block the very gesture it asks for. So while the reminder is up I turn off raycastTarget on both Img_TextBg and Txt_Content. I remember their earlier values and put them back when it ends, because I cannot assume how the prefab sets them, and ordinary tips should keep reacting to clicks as they do now.

The wording depends on the step. On 40001102 the target is the spring and on 40013102 it is the light ring, so those two reminders name 弹簧 and 光圈. Any other drag step gets the general sentence about pulling back and letting go. A default branch also means that a drag step introduced later has a sensible reminder from the start, without anyone having to remember to write one.

Five seconds is a judgement. It should be long enough for a player to look at the screen and try the gesture, and short enough that a confused child does not give up. I keep it as one named constant so it is easy to tune. The wait uses WaitForSeconds, as FnDelayNext does, so it follows scaled game time and does not run down while the time scale is zero.

Outside this panel little changes. The player game screen waits for as long as the guide is open, and the reminder neither opens nor closes anything, so that wait still ends when the guide ends. The begin-drag message still goes out with the real pointer data; clearing the reminder beforehand does not touch eventData. The comment at the top describes how each kind of step behaves, so it should mention the reminder too.

A test in play mode should pin down the timing and the cleanup. On 10001102 the bubble should be hidden just before five seconds and visible just after, with mStepId unchanged. Starting a drag then should hide it and restore both raycastTarget values, and a drag begun earlier should keep it from appearing at all. On 40013102 the text should mention 光圈. It is also worth pressing directly on the bubble on a device and checking that the drag still begins.

@@ -2,7 +2,8 @@
  * Runs a scripted tutorial as a chain of numbered steps over the game screen. mStepId starts at
  * Id*1000+100, and FnToNextStep moves it forward and shows the tip text, finger marker or drag
  * area each step needs. Steps advance by a mask click on tip steps, a finished drag on drag steps,
- * or a timer on wait steps. Drags on Img_OpArea are forwarded to the game as QMsgSpellGame
+ * or a timer on wait steps. A drag step on which no drag starts for a while shows a reminder.
+ * Drags on Img_OpArea are forwarded to the game as QMsgSpellGame
  * messages with fixed positions, so each guided shot follows a set path. A step number with no
  * case ends the guide.
  */
@@ -46,6 +47,15 @@
 		public UnityEngine.RectTransform Tr_Pos3;
 		
 		private UISpellGameGuideData mPrivateData = null;
+
+		// Seconds a drag step may stay idle before the reminder is shown.
+		private const float IDLE_HINT_DELAY = 5f;
+		private UnityEngine.Coroutine mIdleHint = null;
+		private bool mIdleHintShown = false;
+		// Raycast settings of the tip bubble, kept while the reminder is shown.
+		private bool mTextBgRaycast = false;
+		private bool mContentRaycast = false;
+
 		protected override void ProcessMsg(int eventId,QMsg msg)
 		{
 		}
@@ -91,6 +101,7 @@
 		private void OnBeginDrag(PointerEventData eventData)
 		{
 			// Begin-drag is passed on with the real pointer data, at any step.
+			FnStopIdleHint();
 			SendMsg(new QMsgSpellGame(eventData) { EventID = SpellGameMsgName.NewerGuideBeginDrag });
 		}
 
@@ -216,6 +227,7 @@
 			// Step numbers go up by one. A step with no case below falls to default and ends the
 			// guide; for example, a mask click on 10001104 reaches 10001105.
 			mStepId++;
+			FnStopIdleHint();
 			// Every marker and the drag area are hidden first, so each case shows only what its
 			// own step needs.
 			Img_TextBg.SetActive(false);
@@ -411,6 +423,58 @@
 			// Img_OpArea, and, because it checks activeInHierarchy, only if the area's parents are
 			// active too.
 			mDragEffect = Img_OpArea.gameObject.activeInHierarchy;
+			if (mDragEffect)
+			{
+				mIdleHint = StartCoroutine(FnShowIdleHint(IDLE_HINT_DELAY));
+			}
+		}
+
+		/// <summary>
+		/// Waits the given seconds of scaled game time, then shows the reminder of the current drag
+		/// step. The step itself does not advance.
+		/// </summary>
+		IEnumerator FnShowIdleHint(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			mIdleHint = null;
+			mIdleHintShown = true;
+			// The bubble may lie over the drag area, so it must let the drag through.
+			mTextBgRaycast = Img_TextBg.raycastTarget;
+			mContentRaycast = Txt_Content.raycastTarget;
+			Img_TextBg.raycastTarget = false;
+			Txt_Content.raycastTarget = false;
+			Txt_Content.text = FnGetIdleHintText();
+			Img_TextBg.transform.position = Tr_Pos2.position;
+			Img_TextBg.SetActive(true);
+		}
+
+		private string FnGetIdleHintText()
+		{
+			switch (mStepId)
+			{
+				case 40001102:
+					return "向后拉动炮管再松手，\n用子弹射击弹簧吧！";
+				case 40013102:
+					return "向后拉动炮管再松手，\n用子弹射击光圈吧！";
+				default:
+					return "向后拉动炮管再松手，\n就能发射子弹哦~";
+			}
+		}
+
+		private void FnStopIdleHint()
+		{
+			if (mIdleHint != null)
+			{
+				StopCoroutine(mIdleHint);
+				mIdleHint = null;
+			}
+			if (mIdleHintShown)
+			{
+				mIdleHintShown = false;
+				Img_TextBg.raycastTarget = mTextBgRaycast;
+				Txt_Content.raycastTarget = mContentRaycast;
+				Img_TextBg.SetActive(false);
+			}
 		}
 
 		/// <summary>
